The settings that depend on how powerful a device is are scattered through StartGame. One chain of conditions turns memory into a level from 0 to 3, a second repeats the same limits in comments while assigning texture and particle settings, and a third test further down picks the render layer growth. Tuning one level means finding all three and keeping them in step by hand. I want everything that belongs to one level to be stated together, in one place, so levels can be compared and adjusted safely. Every device must end up with exactly the settings it gets today.

The present code makes one decision, how capable the device is, and spreads its consequences over three spots. First a chain compares mem with 1100, 600 and 300 and stores 3, 2, 1 or 0 in ipowerful. Then a second chain tests ipowerful for 3, 2 and 1 and assigns seven statics in each of its four branches. Finally the render layer loop asks whether ipowerful is at most 1 in order to pass 1 or 2 to InitRenderLayer.

The weakness is that nothing ties these together. The second chain carries the limits only as trailing comments, such as 600-1100 next to the test for 2. If I moved the 600 limit in the first chain, that comment would go stale without any complaint from the compiler. The layer test is worse placed still, because someone tuning the lower levels has no hint in either chain that a third decision hangs on the same number.

The long branches also hide what really differs. Most of the assignments repeat from one branch to the next, so seeing that only level 3 raises TEXTURE_MIN to 1, or that only level 0 lowers TEXTURE_MAX and TEXTURE_MAX_UI to 1, means reading all four blocks side by side. The levels are data with the same shape every time, and the code writes them out as control flow.

So I want one small private type describing a level and one static array with a row per level, lowest first, with ipowerful as the index. A row holds the memory limit, the game and UI texture levels for phones and tablets, the trail flag, the particle level, the three texture bounds and the layer growth. That covers every value the three spots choose today, which leaves no fourth place to look.

I considered splitting the second chain into one method per level. That would shorten StartGame, but the limits would stay in a separate chain and the values would still sit in four blocks that cannot be compared at a glance. Inspector fields are another route, since this class already exposes plenty of public members. I reject it because serialized scene values could then override the numbers in code, and existing scenes would need checking.

The phone and tablet split needs care, because three branches use it in different spots. Level 3 picks game textures 2 on a tablet and 1 otherwise, level 2 picks UI textures 2 or 1, and level 0 picks UI textures 1 or 0. Everywhere else the value is the same for both. Giving each row a phone and a tablet column for both texture kinds expresses all of this without special cases; rows that do not care simply repeat the number.

For the memory choice I start at the highest row and step down while mem is less than or equal to that row's limit, stopping at row 0. This keeps the strict comparison. With exactly 1100 the present test mem > 1100 is false and the next one gives 2; in the new loop 1100 <= 1100 steps from 3 to 2, and 1100 <= 600 is false, so it stops at 2 as well. The limits 600 and 300 behave the same way.

Row 0 has to accept whatever the others refuse, including a reported memory of 0 or a negative number. The present final else does that. In the loop the check ipowerful > 0 comes first, so the limit of row 0 is never read and the index cannot fall below the array. I note this beside the array, since a reader might otherwise take the 0 in that row for a working limit.

Take a phone reporting 1024. Today the first chain gives 2, and the second sets itexture to 1, itexture_ui to 1, trails on, iparticles to 2 and the bounds to 0, 2 and 2; the layer loop then passes 2. With the new lines the loop leaves 3 because 1024 <= 1100 and stays at 2 because 1024 is above 600. Row 2 yields 1, 1, true, 2, then 0, 2 and 2, and a layer growth of 2.

Take a tablet reporting 256. Today it falls through to 0 and gets itexture 0, itexture_ui 1, no trails, iparticles 0, TEXTURE_MIN 0, both maxima 1 and a layer growth of 1. The new loop steps 3, 2, 1 and ends at 0, and that row's tablet UI column is 1 while its game texture column is 0, so the result matches. A tablet at 2048 stays at 3 and gets game and UI textures 2 with TEXTURE_MIN 1, as now.

The order of work in StartGame stays as it is. There is an editor check directly after the memory choice, which probably overrides ipowerful, so the row must be looked up after it and not inside the memory loop. I therefore fetch the row exactly where the second chain begins. That chain already reads tablet at this point, so copying the tablet columns there puts no new demand on when tablet is settled.

The layer loop can then use the row already in hand rather than testing ipowerful again. The only way this could differ is if something wrote to ipowerful between the two points. It is a public field, so that is possible in principle, but it is probably set nowhere but here; a quick search for writers is worth doing. I also document the field as the index it now is, and move the explanation of the growth value next to its column.

The public statics keep their names, types and initial values, which matters because other parts of the program read them directly. The menus wrap texture choices against TEXTURE_MIN, TEXTURE_MAX and TEXTURE_MAX_UI, projectiles check particle_trails, and the saved UI texture level falls back to itexture_ui. The new type and array are private, so nothing outside gains a dependency on them. The opening comment of the file speaks of static tiers, and I reword it to point at the array instead.

A test should pin the outcome and not the structure: for memory values on both sides of each limit, such as 300 and 301, 600 and 601, 1100 and 1101, and for phone and tablet widths, it should compare all seven statics and the growth passed to InitRenderLayer with the values the branches give today. Memory 0 belongs there too. Whether the test host can vary the reported memory still has to be checked; if it cannot, reading the four rows against the old branches is a short and complete comparison.

@@ -1,6 +1,6 @@
 /*
- * Boots the game and drives its frame loop. StartGame classifies the device by memory and screen
- * size into static tiers that pick texture and particle levels. It then finds and initialises the
+ * Boots the game and drives its frame loop. StartGame picks a row of device_tiers by memory, which
+ * sets texture, particle and layer levels for the screen size. It then finds and initialises the
  * audio layer and cameras, creates RGame, sets up the render layers and loads textures. That order
  * matters because texture loading indexes render_layer_script slots 0 to 4. Each frame Update runs
  * the game logic, and LateUpdate draws, pushes every layer's mesh and animates a reflection
@@ -33,6 +33,32 @@
 	public static int TEXTURE_MAX_UI = 2;
 	
 	/// <summary>
+	/// Everything that depends on the memory tier. A device gets the highest row whose memory_above
+	/// (in megabytes) it exceeds; row 0 takes all the rest, so its memory_above is never read.
+	/// </summary>
+	private class DeviceTier
+	{
+		public int memory_above;
+		public int texture_phone, texture_tablet, texture_ui_phone, texture_ui_tablet;
+		public bool trails;
+		public int particles, texture_min, texture_max, texture_max_ui;
+		// A value of 2 doubles how fast a layer's quad capacity grows per step.
+		public int layer_growth;
+	}
+	
+	private static readonly DeviceTier[] device_tiers = new DeviceTier[]
+	{
+		new DeviceTier{memory_above = 0, texture_phone = 0, texture_tablet = 0, texture_ui_phone = 0, texture_ui_tablet = 1,
+			trails = false, particles = 0, texture_min = 0, texture_max = 1, texture_max_ui = 1, layer_growth = 1},
+		new DeviceTier{memory_above = 300, texture_phone = 1, texture_tablet = 1, texture_ui_phone = 1, texture_ui_tablet = 1,
+			trails = false, particles = 1, texture_min = 0, texture_max = 2, texture_max_ui = 2, layer_growth = 1},
+		new DeviceTier{memory_above = 600, texture_phone = 1, texture_tablet = 1, texture_ui_phone = 1, texture_ui_tablet = 2,
+			trails = true, particles = 2, texture_min = 0, texture_max = 2, texture_max_ui = 2, layer_growth = 2},
+		new DeviceTier{memory_above = 1100, texture_phone = 1, texture_tablet = 2, texture_ui_phone = 2, texture_ui_tablet = 2,
+			trails = true, particles = 3, texture_min = 1, texture_max = 2, texture_max_ui = 2, layer_growth = 2}
+	};
+	
+	/// <summary>
 	/// Created in StartGame; Update, LateUpdate and the application callbacks forward to it.
 	/// </summary>
 	RGame game;
@@ -66,6 +92,9 @@
 	
 	public BoxCollider box;
 	
+	/// <summary>
+	/// Index into device_tiers, set in StartGame.
+	/// </summary>
 	public int ipowerful = 0;
 	
 	/// <summary>
@@ -119,22 +148,11 @@
 		ratio = screenx/screeny;
 		
 		//Assign based on memory, (and possibly video cards / texture cache #s)
-		if(mem > 1100)
-		{
-			// Memory is in megabytes: 2048 gives tier 3, 1024 gives tier 2 and 512 gives tier 1.
-			ipowerful = 3;	
-		}
-		else if(mem > 600)
-		{
-			ipowerful = 2;	
-		}
-		else if(mem > 300)
-		{
-			ipowerful = 1;	
-		}
-		else
-		{	
-			ipowerful = 0;	
+		// Memory is in megabytes: 2048 gives tier 3, 1024 gives tier 2 and 512 gives tier 1.
+		ipowerful = device_tiers.Length-1;
+		while(ipowerful > 0 && mem <= device_tiers[ipowerful].memory_above)
+		{
+			ipowerful--;
 		}
 		
 		if(Application.isEditor)
@@ -144,55 +162,17 @@
 		}
 		
 		//Based on the 4-tier system we've chose, set graphics asset levels:
-		if(ipowerful == 3) //1100+
-		{
-			// At the top tier, tablets get high game textures and phones get medium ones.
-			itexture = tablet ? 2 : 1;
-			itexture_ui = 2;
-			
-			particle_trails = true;
-			iparticles = 3;
-			
-			TEXTURE_MIN = 1;
-			TEXTURE_MAX = 2;
-			TEXTURE_MAX_UI = 2;
-		}
-		else if(ipowerful == 2) //600-1100
-		{
-			itexture = 1;
-			itexture_ui = tablet ? 2 : 1;
-			
-			particle_trails = true;
-			iparticles = 2;
-			
-			TEXTURE_MIN = 0;
-			TEXTURE_MAX = 2;
-			TEXTURE_MAX_UI = 2;
-		}
-		else if(ipowerful == 1) //300-600
-		{
-			itexture = 1;
-			itexture_ui = 1;
-			
-			particle_trails = false;
-			iparticles = 1;
-			
-			TEXTURE_MIN = 0;
-			TEXTURE_MAX = 2;
-			TEXTURE_MAX_UI = 2;
-		}
-		else//<300
-		{
-			itexture = 0;
-			itexture_ui = tablet?1:0;
-			
-			particle_trails = false;
-			iparticles = 0;
-			
-			TEXTURE_MIN = 0;
-			TEXTURE_MAX = 1;
-			TEXTURE_MAX_UI = 1;
-		}
+		DeviceTier tier = device_tiers[ipowerful];
+		
+		itexture = tablet ? tier.texture_tablet : tier.texture_phone;
+		itexture_ui = tablet ? tier.texture_ui_tablet : tier.texture_ui_phone;
+		
+		particle_trails = tier.trails;
+		iparticles = tier.particles;
+		
+		TEXTURE_MIN = tier.texture_min;
+		TEXTURE_MAX = tier.texture_max;
+		TEXTURE_MAX_UI = tier.texture_max_ui;
 		
 		DebugOut("TABLET: "+tablet+" RATIO: "+ratio);
 		
@@ -242,9 +222,7 @@
 		for(int i=0; i<num_render_layers; i++)
 		{
 			render_layer_script[i] = render_layer[i].GetComponent<UnityRenderLayer>();
-			// Tiers 0 and 1 pass 1 and tiers 2 and 3 pass 2, which doubles how fast a layer's quad
-			// capacity grows per step.
-			render_layer_script[i].InitRenderLayer(i, ipowerful<=1?1:2);
+			render_layer_script[i].InitRenderLayer(i, tier.layer_growth);
 		}
 		
 		// Comes after the loop because it indexes render_layer_script.
